When a database file is damaged or a table name is wrong, the reader fails with exceptions that say nothing useful: a seek error for a file shorter than its trailer, a null-reference error for an unknown table, a generic "item already added" for duplicate names. Sometimes it fails silently instead, by accepting a truncated name or a table body shorter than its header claims. Every failure should instead say which file is at fault, which table or index entry is involved and what was wrong, and truncated data should be rejected rather than passed on.

The class trusts every number it reads from disk. BuildIndex seeks 12 bytes back from the end (sizeof(int) + sizeof(long)) and reads a table count and an index offset. It then walks the index, reading an offset, a name length and that many name bytes for each entry. The indexer looks up the lowercased name, unboxes the result to long, seeks there and reads three Int32 values and intSize bytes. Nothing in between checks whether those numbers make sense for the file actually on disk.

Each failure mode comes straight from that. A file shorter than 12 bytes makes Seek(-12, SeekOrigin.End) throw an IOException about moving before the start of the stream, with no mention of which file. A negative name length makes ReadBytes throw an ArgumentOutOfRangeException about a "count" parameter. A name length that runs past the end of the file does not throw at all. ReadBytes returns whatever is left, so the entry gets a truncated name. If it was the last entry, the constructor succeeds with a wrong key. Two names that differ only in case reach Hashtable.Add, which throws an ArgumentException that names neither the file nor the name as stored. In the indexer, an unknown name yields null from the Hashtable, and the cast to long throws a NullReferenceException. The existing comment admits this. Finally, a table whose stored bytes are cut short gets a buf shorter than intSize, and that buf goes into CompressedData along with an intSize it does not match.

The program opens several of these files side by side: table.alfcf, support\images.alfcf and support\recipes.alfcf. An error that does not name the file leaves the user guessing which one is damaged. So the core of the work is one private helper that builds an InvalidDataException whose message starts with "Corrupt data file '<filename>': ". Every structural check uses it. InvalidDataException lives in System.IO, which the file already imports, and it is the standard library's own type for "the bytes do not match the expected format". That makes it a better fit than IOException or a bare Exception.

Treating an unknown table name as corruption would be wrong. The file is fine; the caller asked for something it does not contain. For that case I throw KeyNotFoundException with the requested name and the file name. That needs System.Collections.Generic in the imports. The Hashtable stays as it is; only its null result is now checked before unboxing. The comment that describes the unboxing failure has to be rewritten, since that failure no longer happens.

In BuildIndex I name the trailer size as a local constant. I compare m_inStream.Length against it before seeking, and I use the same constant in the seek. The seek offset therefore stays exactly -12, and the trailer is read from the same place. After the two reads, a negative table count or an index offset outside 0..Length is reported with its value. For the bound I use the file length rather than the trailer start. Files that load today should keep loading, and requiring the index to end before the trailer would be a new rule I have no grounds for.

Inside the loop, before reading each entry's two Int32 values, I check that 8 bytes remain. If not, the message says how many of the promised entries were read. This replaces an EndOfStreamException that gives no position. After the name length is read, it must be non-negative and must fit in the rest of the file. This one check covers both the ArgumentOutOfRangeException and the silent truncation. For duplicates I compute the lowercased key once and test ContainsKey before Add. The message gives the name as stored and says that comparison ignores case, so a user who sees "Prices" and "prices" in a listing understands why. The comment above that code currently says Hashtable.Add throws on such names. It has to say instead that the duplicate is reported as a corrupt file.

In the indexer I also check the table offset against the file length before seeking: the three header integers must fit. I do this at lookup time rather than while building the index. A file with one bad offset and several good tables can then still serve the good ones, as it does now. Once the header is read, a negative intSize is reported before ReadBytes. After ReadBytes, a buffer shorter than intSize is reported with both counts. A CompressedData is never built from bytes that do not match the header.

Take an 8-byte file as an example. Today the constructor fails with the stream's "attempt was made to move the position before the beginning of the stream" IOException. With the checks it throws an InvalidDataException reading "Corrupt data file 'x': file is 8 bytes long, too short for the 12-byte index trailer". A second example: cdf["Missing"] on a valid file currently throws NullReferenceException. With the checks it throws KeyNotFoundException with "No table named 'Missing' in '<path>'."

For a well-formed file nothing changes. The seek position, the read order, the keys stored in m_fileOffset, Count, and the arguments passed to CompressedData are all the same. The test that builds a file and expects Count to be 2 is unaffected, and the Alf class's constructors still open their three files as before. The exception types do change for the bad inputs above. Any caller catching NullReferenceException or ArgumentException around these calls would need to catch the new types. That is the point of the task, and catching NullReferenceException was never a reasonable contract anyway.

Tests should cover each check with a hand-built byte array: a file under 12 bytes, a trailer with a negative count, an index whose last name length overruns the file, two names differing only in case, and a table whose stored size exceeds the bytes present. Each should assert InvalidDataException and that the message contains the file path. One more test should assert KeyNotFoundException for an absent name, with that name in the message.

There is one thing I leave alone. The trailer reserves space for a long but reads the offset as a 32-bit value, and the last four bytes are never read. That is the stored format, so it stays, and so does the comment describing it.

@@ -6,6 +6,7 @@
  * overlap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Connectivity.Library.Common.AlfDB;
@@ -43,6 +44,15 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds the exception for a file whose layout does not match what its trailer, index or
+    /// table headers promise, naming the file so the caller knows which database is damaged.
+    /// </summary>
+    private InvalidDataException CorruptFile(string strMessage)
+    {
+        return new InvalidDataException($"Corrupt data file '{m_strFilename}': {strMessage}");
+    }
+
     private void OpenFile()
     {
         m_inStream = new FileStream(m_strFilename, FileMode.Open, FileAccess.Read);
@@ -53,12 +63,21 @@
     {
         m_fileOffset = new Hashtable();
 
+        const int intTrailerSize = sizeof(int) + sizeof(long);
+        var lngFileLength = m_inStream.Length;
+        if (lngFileLength < intTrailerSize)
+            throw CorruptFile($"file is {lngFileLength} bytes long, too short for the {intTrailerSize}-byte index trailer");
+
         // read index offset
-        m_inStream.Seek(-1 * (sizeof(int) + sizeof(long)), SeekOrigin.End);
+        m_inStream.Seek(-1 * intTrailerSize, SeekOrigin.End);
         // The trailer is the last 12 bytes: the table count, then the offset of the index as a
         // 32-bit value.
         var intTableCount = m_input.ReadInt32();
         long lngIndexOffset = m_input.ReadInt32();
+        if (intTableCount < 0)
+            throw CorruptFile($"trailer gives a table count of {intTableCount}");
+        if (lngIndexOffset < 0 || lngIndexOffset > lngFileLength)
+            throw CorruptFile($"trailer gives an index offset of {lngIndexOffset}, outside a file of {lngFileLength} bytes");
 
         // seek to index
         m_inStream.Seek(lngIndexOffset, SeekOrigin.Begin);
@@ -66,12 +85,19 @@
         // process index
         for (var i = 0; i < intTableCount; i++)
         {
+            if (m_inStream.Position + 2 * sizeof(int) > lngFileLength)
+                throw CorruptFile($"index ends after {i} of {intTableCount} entries");
             long lngOffset = m_input.ReadInt32();
             var intNameLen = m_input.ReadInt32();
+            if (intNameLen < 0 || m_inStream.Position + intNameLen > lngFileLength)
+                throw CorruptFile($"index entry {i} has a name length of {intNameLen} bytes, which does not fit in the file");
             var strName = BytesToString(m_input.ReadBytes(intNameLen));
-            // Names are lowercased so the indexer can match any case, and Hashtable.Add throws on
-            // two names that differ only in case, which aborts the constructor.
-            m_fileOffset.Add(strName.ToLower(), lngOffset);
+            // Names are lowercased so the indexer can match any case, so two names that differ
+            // only in case collide and are reported as a corrupt file, aborting the constructor.
+            var strKey = strName.ToLower();
+            if (m_fileOffset.ContainsKey(strKey))
+                throw CorruptFile($"table '{strName}' appears more than once in the index (names are compared without regard to case)");
+            m_fileOffset.Add(strKey, lngOffset);
         }
     }
 
@@ -81,8 +107,14 @@
     {
         get
         {
-            // An unknown name yields null, and unboxing null to long throws.
-            var lngOffset = (long)m_fileOffset[strKey.ToLower()];
+            // An unknown name yields null from the Hashtable; report it by name instead of
+            // failing on the unboxing to long.
+            var objOffset = m_fileOffset[strKey.ToLower()];
+            if (objOffset == null)
+                throw new KeyNotFoundException($"No table named '{strKey}' in '{m_strFilename}'.");
+            var lngOffset = (long)objOffset;
+            if (lngOffset < 0 || lngOffset + 3 * sizeof(int) > m_inStream.Length)
+                throw CorruptFile($"table '{strKey}' is indexed at offset {lngOffset}, outside the file");
 
             m_inStream.Seek(lngOffset, SeekOrigin.Begin);
             // Each table starts with three 32-bit values (original size, stored size, checksum),
@@ -90,7 +122,11 @@
             var intOriginalSize = m_input.ReadInt32();
             var intSize = m_input.ReadInt32();
             var intCheckSum = m_input.ReadInt32();
+            if (intSize < 0)
+                throw CorruptFile($"table '{strKey}' has a stored size of {intSize} bytes");
             var buf = m_input.ReadBytes(intSize);
+            if (buf.Length < intSize)
+                throw CorruptFile($"table '{strKey}' should hold {intSize} stored bytes but the file ends after {buf.Length}");
 
             return new CompressedData(intCheckSum, intSize, intOriginalSize, buf);
         }
